Starting one kind of encode while the other is still running breaks the first job. If EncodeNow is called before an earlier EncodeAsync has finished, the asynchronous job's completion reports the synchronous job's bytes and its own result is lost. The leftover subscription then makes the next asynchronous job report completion twice. A decode that is still running when an encode switches codecs has the same problem. Every finished job should deliver the result of the codec that ran it, exactly once, even when a job on the other codec started in the meantime. The public methods should stay as they are.

Each encode call sets the threaded flag, adds OnCodecFinishedEncoding to whatever Codec returns at that moment, and starts the work. The completion handler then goes through Codec again, both to unsubscribe and to fetch EncodedBytes. The header comment states the catch itself: Codec is re-read from the flag on every access, so the handler is only correct if nobody touches the flag between start and finish. Nothing enforces that, and the class's own public methods are what change the flag.

Take EncodeAsync with recording A, followed by EncodeNow with recording B before A is done. The first call sets threaded to true and subscribes on the threaded codec. The second sets it to false, subscribes on the unthreaded codec and encodes B, whose completion is handled properly. When the threaded codec later finishes A, the handler sees threaded as false. It removes a subscription from the unthreaded codec, where there is none left, copies B's bytes into encodedBytes and fires the callback. Listeners get B twice and never get A.

The damage outlasts that one job. The threaded codec still holds its old subscription, so a following EncodeAsync with recording C adds a second one, and C's completion runs the handler twice. With the new handlers the same sequence gives B from the unthreaded codec, A from the threaded codec, and then C once, because each handler names the codec it belongs to and does not consult the flag.

Remembering the codec of the current job in a field is the smaller idea, but it only moves the problem: B's start would overwrite the field while A is still running. Refusing or queueing a second call would alter what callers can do today. The two codecs are separate objects and can each carry a job, so the missing piece is only that a completion knows where it came from. The events pass no arguments to the handler, so a handler per codec is the plain way to supply that. A lambda capturing the codec would need a stored delegate to unsubscribe itself, and named methods avoid that bookkeeping.

Decoding needs the same treatment. DecodeNow does not set the flag, so it runs on the codec the last encode selected, and I keep that choice. After an EncodeAsync, a decode goes to the threaded codec, and an EncodeNow issued before it ends would send its handler to the wrong DecodedFloats. DecodeNow therefore picks the matching handler by testing the flag once, at the moment it subscribes. Reading the flag there is safe, since StartDecoding follows directly and uses the same value.

OnCodecFinishedEncoding and OnCodecFinishedDecoding are protected overrides, so the base class probably requires them, and a subclass may extend them. I keep both and let them do the part that does not depend on a codec, which is firing the base callback. The per-codec handlers unsubscribe, copy the result and then call them. Anything that overrides them still runs on completion, with encodedBytes or decodedFloats already filled in. SoundRecorder holds an OpusAudioEncoder prefab reference, and since no public signature changes, it is unaffected.

One overlap remains outside this change: two jobs on the same codec. Two EncodeAsync calls in a row still put two subscriptions on the threaded codec, and the first completion runs both. Solving that depends on whether the codec accepts a second job while busy, which has to be checked there first. Unsubscribing still comes before the callback, so a listener that starts a new job from inside the callback does not have its fresh subscription removed.

A test should use codecs whose completion can be triggered by hand. It should start an asynchronous encode, run a synchronous one, then finish the first, and expect two callbacks carrying the two different results. A further asynchronous encode should then produce exactly one callback. The decoding counterpart starts a decode after an asynchronous encode has completed, calls EncodeNow, and expects the threaded codec's floats when the decode ends.

@@ -3,8 +3,8 @@
  * threaded flag, subscribes a completion handler to the codec that flag selects, and hands that
  * codec float samples, normalised first when enabled. When the codec finishes, the handler copies
  * its result into the base fields and fires the base callback. Codec is re-read from the flag on
- * every access, so the flag must stay unchanged while a job runs; otherwise the handler reads and
- * unsubscribes from the other codec.
+ * every access, so each codec has completion handlers of its own that never go through Codec; a job
+ * still running when a later call flips the flag then finishes against the codec that ran it.
  */
 using UnityEngine;
 
@@ -57,34 +57,41 @@
   public override void EncodeNow(AudioClip clip)
   {
     threaded = false;
-    Codec.OnEncodingFinished += OnCodecFinishedEncoding;
+    unthreadedCodec.OnEncodingFinished += OnUnthreadedCodecFinishedEncoding;
     StartEncoding(clip);
   }
 
   public override void EncodeAsync(AudioClip clip)
   {
     threaded = true;
-    Codec.OnEncodingFinished += OnCodecFinishedEncoding;
+    threadedCodec.OnEncodingFinished += OnThreadedCodecFinishedEncoding;
     StartEncoding(clip);
   }
 
   public override void EncodeNow(float[] samples)
   {
     threaded = false;
-    Codec.OnEncodingFinished += OnCodecFinishedEncoding;
+    unthreadedCodec.OnEncodingFinished += OnUnthreadedCodecFinishedEncoding;
     StartEncoding(samples);
   }
 
   public override void EncodeAsync(float[] samples)
   {
     threaded = true;
-    Codec.OnEncodingFinished += OnCodecFinishedEncoding;
+    threadedCodec.OnEncodingFinished += OnThreadedCodecFinishedEncoding;
     StartEncoding(samples);
   }
 
   public override void DecodeNow(byte[] bytes)
   {
-    Codec.OnDecodingFinished += OnCodecFinishedDecoding;
+    if (threaded)
+    {
+      threadedCodec.OnDecodingFinished += OnThreadedCodecFinishedDecoding;
+    }
+    else
+    {
+      unthreadedCodec.OnDecodingFinished += OnUnthreadedCodecFinishedDecoding;
+    }
     StartDecoding(bytes);
   }
 
@@ -118,23 +125,43 @@
     Codec.Decode(bytes);
   }
 
+  // Each job adds a new subscription, so unsubscribing in the four handlers below keeps a later job
+  // from running its handler more than once.
+  private void OnUnthreadedCodecFinishedEncoding()
+  {
+    unthreadedCodec.OnEncodingFinished -= OnUnthreadedCodecFinishedEncoding;
+    encodedBytes = unthreadedCodec.EncodedBytes;
+    OnCodecFinishedEncoding();
+  }
+
+  private void OnThreadedCodecFinishedEncoding()
+  {
+    threadedCodec.OnEncodingFinished -= OnThreadedCodecFinishedEncoding;
+    encodedBytes = threadedCodec.EncodedBytes;
+    OnCodecFinishedEncoding();
+  }
+
+  private void OnUnthreadedCodecFinishedDecoding()
+  {
+    unthreadedCodec.OnDecodingFinished -= OnUnthreadedCodecFinishedDecoding;
+    decodedFloats = unthreadedCodec.DecodedFloats;
+    OnCodecFinishedDecoding();
+  }
+
+  private void OnThreadedCodecFinishedDecoding()
+  {
+    threadedCodec.OnDecodingFinished -= OnThreadedCodecFinishedDecoding;
+    decodedFloats = threadedCodec.DecodedFloats;
+    OnCodecFinishedDecoding();
+  }
+
   protected override void OnCodecFinishedEncoding()
   {
-    // Each job adds a new subscription, so unsubscribing here keeps a later job from running this
-    // handler more than once.
-    Codec.OnEncodingFinished -= OnCodecFinishedEncoding;
-
-    encodedBytes = Codec.EncodedBytes;
-
     FinishedEncodingCallback();
   }
 
   protected override void OnCodecFinishedDecoding()
   {
-    Codec.OnDecodingFinished -= OnCodecFinishedDecoding;
-
-    decodedFloats = Codec.DecodedFloats;
-
     FinishedDecodingCallback();
   }
 }
